A formation hands out its nodes one by one, but says nothing about the ground they cover together. Any screen or scene code that wants to centre a formation, or fit a view around it, has to walk the nodes and work out the extremes of x and z itself. Let a formation report the ground area its nodes span, with an optional allowance around the edge, the middle of that area, and every node's position relative to that middle. A formation without nodes should give an empty result, not an error. Existing members keep their present behaviour.

FormationInfo exposes its nodes only through Arrays, which returns mArrays as it stands. Each node gives x and z as floats, as the comment on the NodeInfo getters says, and there is no member that looks at more than one node. The shape of the formation as a whole, meaning how far it reaches and where its middle lies, is therefore something each consumer has to derive. That is awkward because the formation is the one object that already holds everything needed for the answer.

The gap matters most when node coordinates are not laid out around the origin. Take three nodes at x and z of (2, 1), (6, 1) and (4, 5). Today a caller gets those three pairs and nothing else, so placing them directly puts the formation off to one side of the anchor. With the new methods GetGroundArea(0f) gives a rectangle starting at (2, 1) with width 4 and height 4, GetGroundCenter gives (4, 3), and GetCenteredPositions gives (-2, 0, -2), (2, 0, -2) and (0, 0, 2), ready to be added to any anchor.

I take the middle of the bounding rectangle and not the average of the nodes. For the same three nodes the average z is about 2.33, while the middle of the span is 3. An average drifts towards whichever row holds more soldiers, which makes a formation look off-centre in a frame fitted around it. The rectangle and its centre also have to agree with each other, so GetGroundCenter simply asks GetGroundArea for its centre and there is only one calculation to keep right.

Node width and height are tempting as a source for the true footprint, but both getters return strings. I don't know that every value is a plain number, nor what unit it is in, so parsing them here would build the feature on a guess. Instead the area covers node positions only, and GetGroundArea takes a margin that widens it equally on all four sides. In the example a margin of 1 turns the rectangle into one starting at (1, 0) and measuring 6 by 6, while its centre stays at (4, 3). A negative margin shrinks the area, and the comment says so, since clamping it silently would hide a caller's mistake.

A Rect has x and y while the nodes live on x and z, so the mapping needs to be stated once and followed everywhere. GetGroundPoint on NodeInfo does the pairing, with z in the y slot, and GetOffsetFrom undoes it by writing the z difference back into the z of a Vector3 and leaving height at zero. Keeping both on the node means FormationInfo never has to remember which axis went where. DisPosX and DisPosY stay out of this: they are a display offset, and mixing them into ground coordinates would give a position that belongs to neither.

The empty cases need a decision. If mArrays is null or has no elements there is no first node to start from, so GetGroundArea returns a zero rectangle at the origin and ignores the margin, because widening nothing would invent an area. GetCenteredPositions returns an empty array for a null mArrays, and an empty mArrays reaches the same result through a zero-length allocation. A single node gives a rectangle of zero size at its own point, and its centred position is the zero vector. Starting the minimum and maximum from the first node, not from zero, also keeps a formation lying wholly on one side of the origin from being stretched back to it.

I make these methods and not properties. Each call walks the nodes, and GetCenteredPositions allocates a fresh array, so a call should look like work to whoever writes it. That method also fetches the centre once before its loop, so it does not rescan all nodes for each position. The results come back in the order of Arrays, which lets a caller match a position to its node by index.

Nothing that exists changes its type, name or value. Panel code elsewhere reads StationName from a node to look up its label, and that getter is left alone. No serialized field is added either, so stored formation data keeps its layout. mCurIndex remains unread by this class, so the remark above it stays true, while the file header and the NodeInfo getter comment each gain a line about the ground plane.

A test should pin the three-node example with margins of 0 and 1, a formation with only negative coordinates, a single node, and both the null and the empty array. It should also check that centred positions keep the order of Arrays and have a y of zero. Since the node data sits behind private serialized fields, such a test probably has to fill them through Unity's serialization or reflection.

@@ -2,7 +2,8 @@
  * Describes one formation and its nodes. FormationInfo holds an ID, a level-up value, a speed, a
  * texture name and an array of NodeInfo, and builds its four text properties on demand from the
  * ID. Each NodeInfo carries a type, soldier type, station name, x and z coordinates, width and
- * height strings, and a display offset.
+ * height strings, and a display offset. FormationInfo can also report the ground area its nodes
+ * span and their positions around the middle of that area.
  */
 using UnityEngine;
 using Civilization.Lanuch.Utils;
@@ -39,10 +40,55 @@
         public NodeInfo[] Arrays { get { return mArrays; } }
 
         /// <summary>
+        /// Smallest rectangle holding every node position, widened by margin on each side (a
+        /// negative margin shrinks it). The y axis of the Rect is the z axis of the nodes. Node
+        /// width and height are not counted. Without nodes the result is a zero Rect.
+        /// </summary>
+        public Rect GetGroundArea(float margin)
+        {
+            if (mArrays == null || mArrays.Length == 0)
+            {
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+            Vector2 min = mArrays[0].GetGroundPoint();
+            Vector2 max = min;
+            for (int i = 1; i < mArrays.Length; i++)
+            {
+                Vector2 point = mArrays[i].GetGroundPoint();
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x - margin, min.y - margin, max.x + margin, max.y + margin);
+        }
+
+        /// <summary>
         /// Public and writable by any code, unlike the other members; nothing in this class reads
         /// or updates it.
         /// </summary>
         public int mCurIndex;
+
+        public Vector2 GetGroundCenter()
+        {
+            return GetGroundArea(0f).center;
+        }
+
+        /// <summary>
+        /// Node positions relative to the ground center, in the order of Arrays.
+        /// </summary>
+        public Vector3[] GetCenteredPositions()
+        {
+            if (mArrays == null)
+            {
+                return new Vector3[0];
+            }
+            Vector2 center = GetGroundCenter();
+            Vector3[] positions = new Vector3[mArrays.Length];
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                positions[i] = mArrays[i].GetOffsetFrom(center);
+            }
+            return positions;
+        }
     }
     [System.Serializable]
     public class NodeInfo
@@ -68,7 +114,7 @@
 
         /// <summary>
         /// The getters keep lowercase names; width and height return strings, while x and z return
-        /// floats.
+        /// floats. Ground points pair x with z, so the y of such a Vector2 is a z coordinate.
         /// </summary>
         public int type { get { return mtype; } }
         public string soldierType { get { return msoliderType; } }
@@ -79,5 +125,15 @@
         public string height { get { return mHeight; } }
         public float DisPosX { get { return mDisPosX; } }
         public float DisPosY { get { return mDisPosY; } }
+
+        public Vector2 GetGroundPoint()
+        {
+            return new Vector2(mx, mz);
+        }
+
+        public Vector3 GetOffsetFrom(Vector2 groundPoint)
+        {
+            return new Vector3(mx - groundPoint.x, 0f, mz - groundPoint.y);
+        }
     }
 }
